When a farm animal is made pregnant by a command that carries no item, the player still goes through the whole bag animation with empty hands. Skip that animation in this case and go on to the barn fade, so the player never mimes using nothing.

The Action phase already knows that there may be no item: it checks mItemId against -1 before activating the item in the hand, and again before deactivating it in the callback. What it does not make conditional is the animation itself. BagOut plays either way, and because mIsEnableUpdate is cleared first, the sequence also waits for that empty gesture to finish before anything else happens.

I want the no-item case decided once, at the top of the phase. With -1 the phase puts the player in Idle and breaks, without touching mIsEnableUpdate. The shared mPhase++ after the switch still runs, so the next Update goes on to the fade. Starting the sequence at the later phase would be shorter, but it would lose the Idle call that today follows BagOut. The player may well be walking when this state begins, and should not keep that pose into the fade. Once the early exit exists, the two inner checks are redundant and the item path can activate and deactivate unconditionally.

Take mItemId 12: today item 12 appears in the hand, BagOut plays, and the callback hides the item, sets Idle and reopens the gate. That stays the same. Take -1: today nothing appears, BagOut plays anyway, and the gate stays shut until its callback fires. Afterwards only Idle is played, the gate stays open and the phase advances in the same Update call.

Two comments need to follow. The summary at the top says that each step waits on its completion callback, and the one above mPhase++ says that a phase has always just started async work; neither holds without an item. A test should pin down that -1 never plays BagOut and reaches the fade on the second Update, and that a real item id is still shown, hidden and waited for. The state keeps its type and constructor, so the farm controller that creates it is unaffected.

@@ -5,6 +5,7 @@
  * the Free state instead. Update then steps through the phases in order: the player's bag
  * animation, a fade that moves animal and player to the barn, and a narration window. Each step
  * clears mIsEnableUpdate and sets it again from its completion callback, so the next phase waits.
+ * Without an item the bag animation is skipped and the fade starts on the next Update.
  * EndCallback resumes the scheduler.
  */
 using UnityEngine;
@@ -121,17 +122,18 @@
 		switch (mPhase)
 		{
 		case Phase.Action:
+			if (mItemId == -1)
+			{
+				// Nothing to take out of the bag: the player just stands still and the gate stays
+				// open, so the next Update goes on to the Move phase.
+				mPlayerController.PlayAction(Define.Action.Id.Idle);
+				break;
+			}
 			mIsEnableUpdate = false;
-			if (mItemId != -1)
-			{
-				mPlayerController.UnitController.ActivateItem(mItemId, false, UnitNodeHolder.TypeEnum.Bag_Item_loc);
-			}
+			mPlayerController.UnitController.ActivateItem(mItemId, false, UnitNodeHolder.TypeEnum.Bag_Item_loc);
 			mPlayerController.PlayAction(Define.Action.Id.BagOut, delegate
 			{
-				if (mItemId != -1)
-				{
-					mPlayerController.UnitController.DeactivateItem(mItemId, false);
-				}
+				mPlayerController.UnitController.DeactivateItem(mItemId, false);
 				mPlayerController.PlayAction(Define.Action.Id.Idle);
 				mIsEnableUpdate = true;
 			});
@@ -181,7 +183,8 @@
 			CompletedCallback(Define.Scene.Farm.StateEnum.Free);
 			return;
 		}
-		// Advances right after a phase starts its async work; mIsEnableUpdate holds back the new
+		// Advances right after a phase starts its async work, or at once when Action has no item to
+		// show; in the first case mIsEnableUpdate holds back the new
 		// phase until that work's callback fires.
 		mPhase++;
 	}
